Anyone who needs only the figures from a route's or element's running totals, such as the outcome code working out utilisation, has to take the whole controller contract. That hands over every add and set method plus reset() as well, so evaluation code can change the state it is meant to report on, and nothing in a signature says that it won't.

Let code ask for the readable totals alone: clock, distance, times, flex usage, termination figures, and visitor load and capacity. Existing callers and implementing classes must keep working unchanged, with the same method names and results.

IJoinedDetailController is one flat contract that mixes two jobs. One is bookkeeping: the add and set methods, copy() and reset(), with which a run accumulates or overwrites its state. The other is reporting: getters such as getCurTransitTime(), getCurIdleTime() and getCurProductiveTime(). The getters are scattered among the mutators, so there is no type that stands for the figures alone.

That matters because the two jobs have different users. The optimization outcome code adds transit, idle and productive time, and divides productive time by that sum. It reads the termination transit distance as well. Those calculations need nothing but getters, yet the only type they can ask for also carries reset(). A method that takes an IJoinedDetailController tells its caller nothing about whether the totals survive the call.

The way I want to solve this is to give the reading half its own interface, IJoinedDetailTotals, and let IJoinedDetailController extend it. Every controller is then already a set of totals, with no conversion and no extra object. A method that only evaluates can declare the narrower parameter, and the compiler holds it to that.

I considered a wrapper class that holds a controller and forwards the getters. It would stop a caller from casting back to the controller, but it costs an allocation for each use and a second list of forwarding methods to keep in step. The aim here is to make intent visible and accidental writes impossible to compile, not to defend against a deliberate cast. An inherited interface does that with declarations only.

I also considered putting new derived members, such as a total time, on the contract. Each one would demand an implementation from every implementing class, or a default interface body that depends on the language version and runtime the project targets. Neither is justified for this need, so the set of members an implementer has to provide stays exactly as it is. Only the interface that declares some of them differs.

The dividing line needs some care. Clock time, distance, the list of distances, transit, idle, induced idle, white-space idle and productive time are plainly figures. So are the flex and post-flex usages, both termination values, and visitor load and capacity. getCurResourceDepot() and getUnassignNodeManager() are different: they hand out working objects through which more than a number could be reached. I leave both on the controller. copy() stays there too, since it returns a full IJoinedDetailController, which is the very thing a reader should not receive.

One limit has to be stated honestly. Visitor load and capacity come back as double[], and getDistances() returns a java.util.List. The contract does not say whether these are copies, so a reader who writes into them may reach the live state. Changing the return types would break callers, and demanding copies would change behaviour in the implementations. I put the expectation in the summary of the new interface instead: treat them as read-only.

For existing callers, member lookup on an interface includes its base interfaces, so a call such as controller.getCurIdleTime() on an IJoinedDetailController still binds. The same goes for types further down, such as IJoinedRouteDetailController, which extends this contract and picks up the getters through one more step. The spelling of getCurWhitSpaceIdleTime() is odd, but it is a name others may call, so it stays as it stands.

For implementing classes, public methods satisfy an inherited interface just as they satisfy the direct one. JoinedEntityDetailController overrides its members as public methods, so it is fine. The one form that would stop compiling is an explicit implementation qualified with IJoinedDetailController for one of the moved getters. That is probably not used anywhere, but it still has to be checked across the solution. Assemblies built against this interface should also be rebuilt together with it.

As an example, take a controller with a transit time of 3600000, an idle time of 600000 and a productive time of 5400000. The sum is 9600000 and the productive share is 0.5625. Today a method computing that share has to accept an IJoinedDetailController, and a stray reset() inside it compiles. With the parameter declared as IJoinedDetailTotals, the same three getters give the same 9600000 and 0.5625, while reset() or setCurIdleTime(0L) is a compile error. A caller still holding the controller type sees no difference at all.

The overloads deserve a second look. getCurFlexTimeUsage() and getCurFlexTimeUsage(bool), and the post-flex pair, have to move together. If one overload sat on the controller and the other on its base, a call through the controller would still resolve, but a reader would silently lose a variant. Their shared comment, which says that the caller picks the variant explicitly, belongs beside them in the new place. The header comment should mention the split too, so that someone opening the contract knows which type to ask for.

A test should pin down the relationship rather than arithmetic. It can fill a controller through its setters, assign it to an IJoinedDetailTotals variable, and assert that each getter returns the same value through both types, including both flex overloads. A small reflection check that the reading interface has no method starting with set or add, and no reset or copy, would guard the boundary against later drift. Moving the outcome calculations over to the narrower type can follow separately, since nothing here forces it.

@@ -4,7 +4,9 @@
  * and post-flex usage, and visitor load and capacity arrays. It also holds termination transit
  * time and distance, an optional resource depot and an INodeUnassigner. Most totals have both an
  * add and a set method, so callers can accumulate or overwrite them. copy() duplicates the state
- * and reset() clears it.
+ * and reset() clears it. The getters for the totals form a contract of their own,
+ * IJoinedDetailTotals, which IJoinedDetailController extends. Code that only evaluates the totals
+ * should ask for that type.
  */
 using System.Collections.Generic;
 
@@ -14,7 +16,52 @@
     using IResourceDepot = com.draravan.jopt.member.unit.pnd.depot.resource.IResourceDepot;
 	using INodeUnassigner = com.draravan.jopt.member.unit.unassign.INodeUnassigner;
 
-    public interface IJoinedDetailController : java.io.Serializable.__Interface, java.lang.Cloneable.__Interface
+	/// <summary>
+	/// Read side of the running totals. It offers no way to add, set, copy or reset, so evaluating
+	/// code can be handed the figures alone. Returned arrays and lists are to be treated as
+	/// read-only. The resource depot and the INodeUnassigner are working objects, not totals, and
+	/// stay on IJoinedDetailController.
+	/// </summary>
+    public interface IJoinedDetailTotals
+	{
+		long getCurAbsoluteClockTime();
+
+		double getCurDistance();
+
+		java.util.List getDistances();
+
+		long getCurTransitTime();
+
+		long getCurIdleTime();
+
+		long getCurInducedIdleTime();
+
+		long getCurWhitSpaceIdleTime();
+
+		long getCurProductiveTime();
+
+		double getTerminationTransitDistance();
+
+		long getTerminationTransitTime();
+
+		double[] getCurVisitorCapacity();
+
+		double[] getCurVisitorLoad();
+
+		long getCurFlexTimeUsage();
+
+		/// <summary>
+		/// Flex and post-flex usage each have a parameterless getter and an overload that takes
+		/// doReturnNegativeValues, so a caller picks the variant explicitly.
+		/// </summary>
+		long getCurFlexTimeUsage(bool doReturnNegativeValues);
+
+		long getCurPostFlexTimeUsage();
+
+		long getCurPostFlexTimeUsage(bool doReturnNegativeValues);
+	}
+
+    public interface IJoinedDetailController : IJoinedDetailTotals, java.io.Serializable.__Interface, java.lang.Cloneable.__Interface
 	{
 		void setUnassignNodeManager(INodeUnassigner unassignNodeManager);
 
@@ -33,8 +80,6 @@
 		void addCurTransitTime(long transitTime);
 
 		void addCurWhiteSpaceIdleTime(long whiteSpaceIdleTime);
-
-		long getCurAbsoluteClockTime();
 
 		/// <summary>
 		/// Returns a java.util.Optional instead of a nullable depot, while the setter takes the
@@ -57,35 +102,13 @@
 
 		void setTerminationTransitTime(long transitTime);
 
-		double[] getCurVisitorCapacity();
-
-		double[] getCurVisitorLoad();
-
-		double getCurDistance();
-
-		long getCurProductiveTime();
-
-		java.util.List getDistances();
-
-		long getCurIdleTime();
-
-		long getCurTransitTime();
-
-		double getTerminationTransitDistance();
-
-		long getTerminationTransitTime();
-
 		INodeUnassigner getUnassignNodeManager();
 
 		void setCurIdleTime(long idleTime);
 
 		void setCurWhiteSpaceIdleTime(long whiteSpaceIdleTime);
 
-		long getCurWhitSpaceIdleTime();
-
 		void setCurInducedIdleTime(long inducedIdleTime);
-
-		long getCurInducedIdleTime();
 
 		void setCurTransitTime(long transitTime);
 
@@ -101,18 +124,6 @@
 
 		void setCurFlexTimeUsage(long flexTimeUse);
 
-		long getCurFlexTimeUsage();
-
-		/// <summary>
-		/// Flex and post-flex usage each have a parameterless getter and an overload that takes
-		/// doReturnNegativeValues, so a caller picks the variant explicitly.
-		/// </summary>
-		long getCurFlexTimeUsage(bool doReturnNegativeValues);
-
 		void setCurPostFlexTimeUsage(long postFlexTimeUse);
-
-		long getCurPostFlexTimeUsage();
-
-		long getCurPostFlexTimeUsage(bool doReturnNegativeValues);
 		}
 }
